Line widgets that split activity by user, file extension or site draw one line for every name found in the rows. On a tenant with many users or sites, that becomes a tangle of lines nobody can read. Such a widget should show at most ten named lines. When there are more names than that, the busiest should keep their own lines and the rest should be added up in one shared line, so no activity disappears. Widgets with ten names or fewer, and those split by operation, should look as they do today.

The widget turns audit rows into per-day series by giving AuditActivitySeries.PerDay a function that names each row. For the weekly user report that function is AuditActivitySeries.User, for the file report it is the source file extension, and for the two site reports it is the site title or, failing that, the site URL. Every distinct name becomes a line, as the class summary says: one line per operation, user, file type or site. Nothing in these cases puts a ceiling on the number of names.

That is harmless for a small site collection and poor for a large one. Users and sites grow with the customer, and extensions collect oddities over time. A week with two hundred active users asks for two hundred lines in one small chart, where colours repeat and the legend swamps the plot. The names that matter most, the ones with most activity, are no easier to find than a user with a single row.

I want a limit that keeps the chart honest. Simply dropping everyone past the limit would be shorter, but the reader would then see less activity than really took place, with no hint that anything is missing. Folding the remaining names into one line keeps every row on the chart. Renaming is also a natural fit here, because PerDay already takes its series name from a function: I only need to wrap that function so that a row outside the busiest names answers with a common name.

The limit counts the shared line as well. With ten as the maximum, ten names or fewer are passed on with the same function as now, and beyond that nine names stay and the rest share the tenth line. The alternative, ten names plus an extra line, has an awkward case: with eleven names it would replace a single real name by a vague label and save no line at all. Counting the shared line inside the limit means it always stands for at least two names.

Take the weekly user report with twelve users who have 12, 11, 10 and so on down to 1 rows, 78 rows in all. Today PerDay gets AuditActivitySeries.User directly and there are twelve names, so twelve lines. With the limit, the users with 12 down to 4 rows keep their own lines, and the three users with 3, 2 and 1 rows answer "Others", which holds 6 rows. That gives ten lines, still covering all 78 rows. With ten users the count is not above the limit, so the rows and the naming function go to PerDay as they do today.

Ranking is by number of rows over the whole set handed to the widget, not by the best single day. That matches what a reader means by the busiest user or site, and it avoids a name winning its line through one spike. Equal counts need a rule too, since otherwise the ninth place could go to a different name whenever the rows arrive in another order. I break ties by ordinal name order, so the same data always gives the same lines.

Rows with an empty name need care. The extension case already filters them out before counting, but a user name or a site name might be missing. I do not know that PerDay treats such a row in any particular way, so I leave those names out of the ranking and hand them on untouched. Whatever happens to them now keeps happening, and they neither take one of the places nor slip silently into the shared line. If PerDay does draw a line for them, it comes on top of the ten named ones.

I leave the operation reports alone. Their names come from the description of an enum value, so the set is fixed by the program and does not grow with the customer, and merging operations would hide the very distinction those reports exist for. The constructor stays as it is, so AnalyticsBaseScreen, which builds this view model with its resources, report type and filter, needs no change.

Two costs are worth accepting knowingly. The shared line can be the tallest on the chart when there is a long tail of small names, which probably stretches the y-axis and flattens the individual lines somewhat. I still prefer that to hiding the activity. And a site whose title is literally "Others" would merge with the shared line once the limit is passed. That is unlikely enough that a stranger label is not worth it.

A test should pin down the boundary first: ten names give ten unchanged lines, and eleven give nine of them plus the shared line holding the two least active. It should check that the row total is the same before and after folding, that tied counts pick the same names when the rows are shuffled, and that a row with an empty name does not end up under "Others". One case for an operation report with more than ten operations should confirm that it is not folded.

@@ -3,7 +3,9 @@
  * according to SelectedReportItemType, labels the x-axis with one date per day from the filter's
  * start up to now, and then either hands the built series and y-axis maximum to the widget or
  * clears them. SetPeriod pins the two this-week report types to the last seven days on the shared
- * AuditFilter, which Draw also reads to find the start date.
+ * AuditFilter, which Draw also reads to find the start date. Series named by user, file extension
+ * or site are limited to MaxNamedLines: past that, the busiest names keep a line of their own and
+ * all other names are added up in one shared line.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Factory;
@@ -22,9 +24,19 @@
     /// A line widget (AnalyticsBaseScreen's ChartControlType.Line): the activities of the widget's
     /// period per day, one line per operation, user, file type or site as the report type says.
     /// The activities are the audit rows Services SPDataProvider gives for the resources.
+    /// Where there are too many users, file types or sites to read, the least active share a line.
     /// </summary>
     public class LineSeriesControlViewModel : AuditChartControlBase
     {
+        /// <summary>
+        /// The most named lines a widget by user, file type or site shows, the shared line included.
+        /// Operations are not limited: their number is fixed by the enum, not by the tenant.
+        /// </summary>
+        private const int MaxNamedLines = 10;
+
+        /// <summary>The name of the line that adds up every name without a line of its own.</summary>
+        private const string SharedLineName = "Others";
+
         public LineSeriesControlViewModel(Guid parentId, IGovernanceBaseFactory governanceBaseFactory, IEventAggregator eventAggregator, List<SMResource> sMResources, ReportModule reportModule, ReportItemType reportItemType, Connection connection, AuditFilter auditFilter = null)
             : base(ChartControlType.Line, reportItemType.GetEnumDescription(), parentId, governanceBaseFactory, eventAggregator, sMResources, reportModule, reportItemType, connection, auditFilter)
         {
@@ -49,18 +61,18 @@
                     data = AuditActivitySeries.PerDay(rows, r => r.Operation.GetEnumDescription(), null);
                     break;
                 case ReportItemType.UserActivityThisWeek:
-                    data = AuditActivitySeries.PerDay(rows, AuditActivitySeries.User, null);
+                    data = PerDayOfBusiest(rows, AuditActivitySeries.User);
                     break;
                 case ReportItemType.FileExtensionAnalysis:
                     // Rows without a file extension are dropped, so no series is keyed by an empty
                     // extension.
-                    data = AuditActivitySeries.PerDay(rows.Where(r => !string.IsNullOrEmpty(r.SourceFileExtension)), r => r.SourceFileExtension, null);
+                    data = PerDayOfBusiest(rows.Where(r => !string.IsNullOrEmpty(r.SourceFileExtension)), r => r.SourceFileExtension);
                     break;
                 case ReportItemType.SiteGrowthTrend:
                 case ReportItemType.SiteGrowthTrendStorage:
                     // The site title is used when present, else the site URL, so a row without a
                     // title still falls into a named series.
-                    data = AuditActivitySeries.PerDay(rows, r => r.SiteTitle ?? r.SiteUrl, null);
+                    data = PerDayOfBusiest(rows, r => r.SiteTitle ?? r.SiteUrl);
                     break;
                 default:
                     // Any report type not listed above passes no key selector, only the fixed name
@@ -85,5 +97,34 @@
                 HasItems = false;
             }
         }
+
+        /// <summary>
+        /// The rows per day, one series per name. With more than MaxNamedLines names, those with the
+        /// most rows keep their series and the rows of all others go to SharedLineName.
+        /// </summary>
+        private static List<ActivityData> PerDayOfBusiest(IEnumerable<AuditReportView> rows, Func<AuditReportView, string> nameOf)
+        {
+            var allRows = rows.ToList();
+            // Equal counts are ordered by name, so the same rows always keep the same lines.
+            var ranked = allRows.Select(nameOf)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .ToList();
+            if (ranked.Count <= MaxNamedLines)
+                return AuditActivitySeries.PerDay(allRows, nameOf, null);
+
+            // One place is left for the shared line, which therefore always covers two names or more.
+            var busiest = new HashSet<string>(ranked.Take(MaxNamedLines - 1));
+            Func<AuditReportView, string> lineOf = r =>
+            {
+                var name = nameOf(r);
+                // Rows without a name are not ranked and are passed on as they are.
+                return string.IsNullOrEmpty(name) || busiest.Contains(name) ? name : SharedLineName;
+            };
+            return AuditActivitySeries.PerDay(allRows, lineOf, null);
+        }
     }
 }
